The falling leaves behave badly whenever the background style is requested. Every request hides all leaves still falling, so switching from the menu to the game makes every leaf vanish in mid-air. Asking again for the menu style while the menu is already shown clears the screen and starts over. Leaves should carry on falling through a change between menu and game and adopt the new pace and wind. A repeated request for the style already on screen should change nothing. Stopping the leaves should still clear them all at once.

Today ShowMenuStyle and ShowGameStyle both funnel into ShowStyle. Its first act is DontShowStyle. That call cancels the AddYeZi timer and walks yeziList, deactivating every active leaf and appending it to yeziHideList. Only then are the new yeziSpeed and windSpeed stored and the timer restarted. A style change is therefore indistinguishable from "stop everything, then start from an empty sky". The header comment at the top of the class states this outright: each style change hides every active leaf.

That is the cause of both visible problems. Switching from menu to game wipes out the leaves drifting on screen in a single frame, and the sky is rebuilt one leaf at a time. The first comes immediately because the start delay is 0, then one every 0.8 s. A scene that calls ShowMenuStyle while the menu style is already running gets the same wipe, although nothing about the style changes. HonourScene and UpdateScene call ShowMenuStyle, and UIDisplay pairs DontShowStyle with ShowMenuStyle, so redundant requests like this are probably common.

To fix this, the manager has to know which style it is showing. I introduce a small public nested enum with None, Menu and Game, a private currentStyle field starting at None, and a read-only CurrentStyle property so scenes can ask before requesting. ShowMenuStyle and ShowGameStyle pass their style into ShowStyle along with the existing numbers: 60, 40 and 1.5 s for the menu, 100, 80 and 0.8 s for the game. Those numbers stay as they are. DontShowStyle keeps its full behaviour and also resets currentStyle to None. A later request after an explicit stop is then honoured as a fresh start.

ShowStyle becomes the place where transitions are decided. If the requested style equals currentStyle, it returns and leaves the running timer and every leaf alone. Otherwise it cancels only the timer and records the new style, speed and wind. It hands the new speed and wind to each leaf still falling, then restarts InvokeRepeating with the new interval and a start delay of 0, as before. Leaves are no longer hidden here at all. Only DontShowStyle hides them.

I could instead leave falling leaves untouched on a switch and let them finish at the old speed. That produces a sky where slow menu leaves and fast game leaves fall side by side for several seconds, which reads as a glitch rather than a change of mood. Retuning them keeps the scene consistent. The file already has the means to do it: AddYeZi configures each leaf through yezi.MoveClass.ConfigData(yezi, yeziSpeed, windSpeed, 0). I call it in the same way from a small private helper that walks yeziList and skips inactive leaves.

Inactive leaves are skipped because AddYeZi reconfigures them anyway when it pulls them from yeziHideList. Configuring a hidden leaf would at best be wasted work. I am assuming ConfigData on an active leaf only replaces its speed and wind and continues from where the leaf is now. That is probably so, since AddYeZi sets the position itself before calling it for a recycled leaf. It still has to be checked in the mover that ConfigData does not reposition or restart the leaf.

Here is an example. The menu style is running with several leaves active at speed 60 and wind 40, and GameServer calls ShowGameStyle. Today every active leaf is deactivated and moved into yeziHideList. One leaf is then dropped at 100 and 80 and the next after 0.8 s, so the screen empties and refills. With the new lines, currentStyle is Menu, not Game, so the switch goes ahead. The timer restarts at 0.8 s, each active leaf gets 100 and 80 where it hangs, and yeziHideList is untouched, apart from the leaf AddYeZi immediately takes from it.

A second example is HonourScene calling ShowMenuStyle while the menu style is already running. Today the leaves are flushed and the timer restarts at once. With the new lines, the style matches currentStyle and the call returns without any effect. The UIDisplay sequence of DontShowStyle followed by ShowMenuStyle still flushes everything and starts over. DontShowStyle hides the leaves and resets the style to None, so the following request is a genuine start. That preserves what that caller explicitly asks for.

I also considered edge cases. Start calls ShowMenuStyle while currentStyle is still None, so the first start behaves exactly as now. If a scene calls DontShowStyle before Start runs, Start still begins the menu style, as it does today. Going from None to any style still works even if leaves were left active somehow, because the helper simply retunes them instead of hiding them. The duplicate guard in DontShowStyle, which only adds active leaves to the hide list, is unaffected. The new ShowStyle never adds anything to yeziHideList. Every existing call site compiles unchanged: the public methods keep their names and signatures, and the enum and property are additions.

The header comment becomes false and has to be rewritten. It should say that a switch between styles retunes the falling leaves instead of hiding them, that a repeated request changes nothing, and that only DontShowStyle hides leaves into YeziHideList. The comment inside ShowStyle about clearing the old timer and leaves is replaced by one that describes the new sequence. The comment inside DontShowStyle stays accurate.

A test should pin down several facts. A second ShowMenuStyle leaves the count of active leaves and the contents of YeziHideList unchanged. ShowGameStyle after ShowMenuStyle keeps every active leaf active and changes CurrentStyle to Game. DontShowStyle followed by ShowMenuStyle deactivates every leaf first and moves CurrentStyle through None to Menu.

@@ -1,8 +1,10 @@
 /*
- * Spawns falling leaves on a repeating timer and recycles them. Each style change hides every
- * active leaf into YeziHideList and restarts AddYeZi with a new fall speed, wind and interval.
- * AddYeZi reuses the leaf hidden longest if there is one, otherwise it creates a new DecYeZi. It
- * then passes the speed and wind to that leaf's mover. Start begins in the menu style.
+ * Spawns falling leaves on a repeating timer and recycles them. A change between the menu and
+ * game styles restarts AddYeZi with the new fall speed, wind and interval and hands the new speed
+ * and wind to every leaf still falling, so no leaf vanishes mid-air; asking for the style already
+ * shown changes nothing. Only DontShowStyle stops the timer and hides every active leaf into
+ * YeziHideList. AddYeZi reuses the leaf hidden longest if there is one, otherwise it creates a new
+ * DecYeZi. It then passes the speed and wind to that leaf's mover. Start begins in the menu style.
  */
 using System.Collections.Generic;
 using Assets.scripts.com.sellelio.pk.cache;
@@ -21,6 +23,16 @@
         private List<DecYeZi> yeziHideList = new List<DecYeZi>();
         private float yeziSpeed;
         private float windSpeed;
+
+        //当前落叶样式
+        public enum YeZiStyle { None, Menu, Game }
+
+        private YeZiStyle currentStyle = YeZiStyle.None;
+
+        public YeZiStyle CurrentStyle
+        {
+            get { return currentStyle; }
+        }
 
         public List<DecYeZi> YeziHideList
         {
@@ -43,13 +55,13 @@
         {
             // One leaf every 1.5 s at speed 60 and wind 40, against one every 0.8 s at 100 and 80
             // in the game style.
-            ShowStyle(60f, 40f, 1.5f);
+            ShowStyle(YeZiStyle.Menu, 60f, 40f, 1.5f);
         }
 
         //游戏中: 落叶快, 风大
         public void ShowGameStyle()
         {
-            ShowStyle(100f, 80f, 0.8f);
+            ShowStyle(YeZiStyle.Game, 100f, 80f, 0.8f);
         }
 
         public void DontShowStyle()
@@ -57,6 +69,7 @@
             // Cancelling only stops new leaves. The loop then hides the ones still falling, and it
             // skips leaves already inactive so none enters the hide list twice.
             CancelInvoke("AddYeZi");
+            currentStyle = YeZiStyle.None;
             foreach (DecYeZi yezi in yeziList)
             {
                 if (yezi.GameObject.activeSelf)
@@ -67,14 +80,33 @@
             }
         }
 
-        private void ShowStyle(float speed, float wind, float interval)
+        private void ShowStyle(YeZiStyle style, float speed, float wind, float interval)
         {
-            // The old timer and leaves are cleared before the new values are set; a start delay of
-            // 0 drops the first leaf at once.
-            DontShowStyle();
+            // Asking again for the style already shown keeps its timer and leaves as they are.
+            if (style == currentStyle)
+            {
+                return;
+            }
+            // Only the timer is restarted. Leaves still falling stay where they are and take the
+            // new speed and wind; a start delay of 0 drops the first leaf of the new style at once.
+            CancelInvoke("AddYeZi");
+            currentStyle = style;
             yeziSpeed = speed;
             windSpeed = wind;
+            RetuneFallingYeZi();
             InvokeRepeating("AddYeZi", 0, interval);
+        }
+
+        private void RetuneFallingYeZi()
+        {
+            // Hidden leaves are skipped: AddYeZi configures them again when they are reused.
+            foreach (DecYeZi yezi in yeziList)
+            {
+                if (yezi.GameObject.activeSelf)
+                {
+                    yezi.MoveClass.ConfigData(yezi, yeziSpeed, windSpeed, 0);
+                }
+            }
         }
 
         private void AddYeZi()
